When an avatar levels up past a range of levels before all the talk scripts of that range have been played, the unplayed ones are lost for good. From then on only the two scripts of the current range are considered, and once both are read they simply repeat. We want level-up talk from level 6 upward to play any unread script from the lower ranges before it starts repeating. Unread scripts of the current range still come first, and repeats still come from the current range only. The scripts tied to a single level, up to level 5, stay tied to that level.

From level 6 upward, the level-up choice is a ladder of five branches, at 81, 61, 41, 21 and 6. Each branch builds its own two-element array, passes it to GetLevelScriptbyReadFlag and returns the answer. That method returns the first script the avatar has not read, and when both are read it picks one of the two at random.

The loss follows from that shape. A branch knows only its own pair, so as soon as the level crosses into the next range, the previous pair is out of reach. Nothing in the ladder looks back. An avatar that gains several levels at once, or whose talk is not shown for some level-ups, can leave a range with a script still unread. That script then never plays as level-up talk, even while the avatar is repeating scripts it has already read.

Take an avatar at level 25 that has read Script_185, Script_184 and Script_183 but not Script_182. Today the level >= 21 branch is taken, both of its scripts turn out to be read, and Random.Range(0, 2) picks between Script_185 and Script_184. Script_182 is not considered. With the new lines the band starting at 21 yields nothing unread, the search moves down to the band starting at 6, passes over Script_183 and returns Script_182. Once that one is marked read, the next level-up goes back to a random pick between Script_185 and Script_184.

A second example shows what must not move. An avatar at level 65 that has not read Script_189 gets Script_189 today, because it is first in the array of the level >= 61 branch. Under the new lines the search begins at the band for 61 and finds Script_189 first as well, whatever is unread further down. The new content is only a fallback between "something here is unread" and "repeat something".

I could make each branch list the lower scripts after its own pair and keep calling GetLevelScriptbyReadFlag. That gets the unread order right, but it also widens the random pick, so an avatar at level 90 could repeat a script meant for level 6. It also grows the copied arrays: the top branch would carry ten ids and every new range would have to be repeated in all the branches above it. The repeat pool and the unread search need different sets, so one flat array per branch is the wrong tool.

So I turn the ladder into data. LevelBands holds the five ranges, each with its lowest level and its scripts, ordered from the highest range to the lowest. Finding the avatar's range means taking the first entry whose MinLevel is not above the level, which is exactly what the chain of >= comparisons does. Looking for missed scripts means continuing down the same table from that entry. One ordering serves both jobs, and the comment on the table says so, because sorting it the other way would break both.

The order among missed scripts is a choice I have to make. Going down from the nearest range means a level 65 avatar missing both Script_185 and Script_182 hears Script_185 first. That keeps the talk closest to the present level of friendship, and within a range it keeps the current habit of trying the later id first. Starting from the oldest would also be defensible, but it would jump further back in tone than needed.

The scripts for single levels need their own decision. Level 5 returns Script_181 without looking at any read flag, and a script that belongs to one exact level probably talks about that moment. Playing it at level 40 would be odd, so I leave those out of the table and say so in a comment. The band lookup returns -1 below level 6, and the code then falls through to the level == 5 check, which now begins its chain instead of continuing one.

GetLevelScriptbyReadFlag is public, so its contract stays as it is: it considers only the ids it is given, returns the first unread one in array order, and otherwise picks at random among them. Its two checks ahead of the loop are untouched. I move the unread search and the random pick into two private helpers so that the band search can use them separately. If the band search called the public method for its final repeat, it would ask for the same read flags a second time for no gain.

The unread search reports success through a bool and an out parameter instead of returning 0 for "nothing found". In this class 0 already means that no script was chosen, but the public method accepts whatever ids a caller passes. With a bool, the search never has to give a special meaning to an id, and the public method returns exactly what its loop returns today.

The lowest range is a boundary worth checking. An avatar at level 10 that has read both Script_183 and Script_182 has no lower band, so the search ends after one entry and the random pick between those two happens as it does now. At the other end, an avatar at level 81 or above with everything read now costs ten read-flag queries instead of two. This runs once per level-up, so I expect that not to matter, though the cost of IsAllreadyReadScriptId itself still has to be checked.

Callers will notice one thing: the returned id can now belong to a lower range than the avatar's level. Signatures and parameters are the same, and the ids are ones the method could already return for lower-level avatars. A caller probably just plays the id and marks it read. If some caller did not mark it, the same missed script would come back on every level-up, which is already how an unread script of the current range behaves today.

The table is built when the class is first used, from members of AvatarBehaviourConst. Those are probably constants, as the name says, so building it early should be safe. Sharing the arrays is safe too: the helpers only read them, and the table is private, so no caller gets hold of one. That also ends the allocation of a fresh array on each call, though that is a side benefit and not the reason.

Tests should pin the boundaries first: levels 6, 20, 21, 40, 41, 60, 61, 80 and 81 with nothing read must give the first script of the right range, and level 5 must still give Script_181. After that come the level 25 case returning Script_182, the level 65 case preferring its own unread script, and the nearest-first order when two lower ranges both have gaps. A last case has everything read at level 81 and draws many times, checking that only Script_191 and Script_190 ever come back. A direct call to GetLevelScriptbyReadFlag with a read pair should confirm that it never looks beyond the ids it was given.

@@ -13,6 +13,20 @@
 	public sealed class AvatarTalkMotionAnalyzer
 	{
 		///	<summary>
+		///	Level bands and their scripts. Must stay ordered from the highest band to the lowest:
+		///	both the band lookup and the search for missed scripts walk down this order.
+		///	Within each band the later script id is tried first.
+		///	</summary>
+		private static readonly LevelBand[] LevelBands = new LevelBand[]
+		{
+			new LevelBand(81, AvatarBehaviourConst.Script_191, AvatarBehaviourConst.Script_190)
+			,new LevelBand(61, AvatarBehaviourConst.Script_189, AvatarBehaviourConst.Script_188)
+			,new LevelBand(41, AvatarBehaviourConst.Script_187, AvatarBehaviourConst.Script_186)
+			,new LevelBand(21, AvatarBehaviourConst.Script_185, AvatarBehaviourConst.Script_184)
+			,new LevelBand(6, AvatarBehaviourConst.Script_183, AvatarBehaviourConst.Script_182)
+		};
+
+		///	<summary>
 		///	Initializes a new instance of the AvatarTalkMotionAnalyzer class.
 		///	</summary>
 		private AvatarTalkMotionAnalyzer()
@@ -35,7 +49,8 @@
 		}
 
 		///	<summary>
-		///	Gets the level up script identifier.
+		///	Gets the level up script identifier. From level 6 up, unread scripts of the avatar's
+		///	own level band come first, then unread scripts of lower bands, then a repeat.
 		///	</summary>
 		///	<returns>
 		///	The level up script identifier.
@@ -59,64 +74,14 @@
 				return 0;
 			}
 
-			// Levels are grouped in bands of 20 (81+, 61-80, 41-60, 21-40, 6-20). Within each band
-			// the later script id is tried first.
-			if( level >= 81)
-			{
-				var targetScriptIds = new int[]
-				{
-					AvatarBehaviourConst.Script_191
-					,AvatarBehaviourConst.Script_190
-				};
-				
-				return GetLevelScriptbyReadFlag(avatarId, targetScriptIds);
-			}
-			
-			else if( level >= 61)
-			{
-				var targetScriptIds = new int[]
-				{
-					AvatarBehaviourConst.Script_189
-					,AvatarBehaviourConst.Script_188
-				};
-				
-				return GetLevelScriptbyReadFlag(avatarId, targetScriptIds);
-			}
-			
-			else if( level >= 41)
-			{
-				var targetScriptIds = new int[]
-				{
-					AvatarBehaviourConst.Script_187
-					,AvatarBehaviourConst.Script_186
-				};
-				
-				return GetLevelScriptbyReadFlag(avatarId, targetScriptIds);
-			}
-			
-			else if( level >= 21)
-			{
-				var targetScriptIds = new int[]
-				{
-					AvatarBehaviourConst.Script_185
-					,AvatarBehaviourConst.Script_184
-				};
-				
-				return GetLevelScriptbyReadFlag(avatarId, targetScriptIds);
-			}
-			
-			else if( level >= 6)
-			{
-				var targetScriptIds = new int[]
-				{
-					AvatarBehaviourConst.Script_183
-					,AvatarBehaviourConst.Script_182
-				};
-				
-				return GetLevelScriptbyReadFlag(avatarId, targetScriptIds);
-			}
-			
-			else if(level == 5)
+			// From level 6 up the level falls into one of the LevelBands.
+			int bandIndex = FindLevelBandIndex(level);
+			if (bandIndex >= 0) {
+				return GetBandScriptId(avatarId, bandIndex);
+			}
+
+			// Levels 2 to 5 have one script each. It belongs to that level and is not caught up later.
+			if(level == 5)
 			{
 				return AvatarBehaviourConst.Script_181;
 			}
@@ -143,7 +108,39 @@
 		}
 
 		///	<summary>
-		///	Gets the level script identifier.
+		///	Finds the index in LevelBands of the band that holds the level, or -1 below the lowest band.
+		///	</summary>
+		private static int FindLevelBandIndex(int level)
+		{
+			for (int i = 0; i < LevelBands.Length; i++) {
+				if (level >= LevelBands[i].MinLevel) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		///	<summary>
+		///	Gets the script identifier for an avatar whose level is in the given band.
+		///	</summary>
+		private static int GetBandScriptId(int avatarId, int bandIndex)
+		{
+			// Starts at the avatar's own band and goes down, so scripts missed in lower bands
+			// play before anything is repeated, the nearest band first.
+			for (int i = bandIndex; i < LevelBands.Length; i++) {
+				int unreadScriptId;
+				if (TryFindUnreadScriptId(avatarId, LevelBands[i].ScriptIds, out unreadScriptId)) {
+					return unreadScriptId;
+				}
+			}
+
+			// Repeats come from the avatar's own band only.
+			return PickRepeatScriptId(LevelBands[bandIndex].ScriptIds);
+		}
+
+		///	<summary>
+		///	Gets the level script identifier. Only the given scripts are considered.
 		///	</summary>
 		///	<returns>
 		///	The level script identifier.
@@ -167,18 +164,13 @@
 				return 0;
 			}
 
-			// Returns the first script in the array order that this avatar has not read yet, so an
-			// unread script always plays before a repeat.
-			for (int i = 0; i < targetScriptIds.Length; i++) {
-				bool isRead = Singleton<AvatarBehaviourManager>.Instance.IsAllreadyReadScriptId (targetScriptIds[i], avatarId);
-				if (isRead == false) {
-					return targetScriptIds [i];
-				}
-			}
-
-			// Once all scripts are read, one is picked at random; Random.Range with ints excludes
-			// the upper bound, so any index from 0 to Length-1 can come up.
-			return targetScriptIds[UnityEngine.Random.Range (0, targetScriptIds.Length)];
+			// An unread script always plays before a repeat.
+			int unreadScriptId;
+			if (TryFindUnreadScriptId(avatarId, targetScriptIds, out unreadScriptId)) {
+				return unreadScriptId;
+			}
+
+			return PickRepeatScriptId(targetScriptIds);
 		}
 
 		///	<summary>
@@ -232,6 +224,46 @@
 		}
 
 		///	<summary>
+		///	Finds the first script in the array order that this avatar has not read yet.
+		///	</summary>
+		private static bool TryFindUnreadScriptId(int avatarId, int[] scriptIds, out int unreadScriptId)
+		{
+			for (int i = 0; i < scriptIds.Length; i++) {
+				bool isRead = Singleton<AvatarBehaviourManager>.Instance.IsAllreadyReadScriptId (scriptIds[i], avatarId);
+				if (isRead == false) {
+					unreadScriptId = scriptIds[i];
+					return true;
+				}
+			}
+
+			unreadScriptId = 0;
+			return false;
+		}
+
+		///	<summary>
+		///	Picks one of the scripts at random, for when all of them are read.
+		///	</summary>
+		private static int PickRepeatScriptId(int[] scriptIds)
+		{
+			// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1
+			// can come up.
+			return scriptIds[UnityEngine.Random.Range (0, scriptIds.Length)];
+		}
+
+		///	<summary>
+		///	Level band: the scripts in use from MinLevel up to the next higher band.
+		///	</summary>
+		private class LevelBand {
+			public readonly int MinLevel;
+			public readonly int[] ScriptIds;
+
+			public LevelBand(int minLevel, params int[] scriptIds) {
+				this.MinLevel = minLevel;
+				this.ScriptIds = scriptIds;
+			}
+		}
+
+		///	<summary>
 		///	Script data.
 		///	</summary>
 		private class ScriptData {
